The state form accepts rates that cannot be right. Under a comma culture, 7.5 typed with a point is saved as 75, and negative rates, rates above 100 and rates with more decimals than the form shows are saved too. A bad internal rate is refused only after the new interstate rate is already in the loaded record. Accept only rates from 0 to 100 with at most two decimals and no thousands separators. Flag a bad box while the user types, and on save warn, return to that box and leave the record untouched. Keep the existing wording for unreadable text.

Saving today rests on two calls to decimal.TryParse(text, out vl), one per box. If the text parses at all, it goes into objEstado and on to estadoDAO.Save. Nothing asks whether the number makes sense as a rate. These are ICMS percentages, presumably used wherever tax is worked out, so a wrong one does more harm than a refused one: the user is told that the state was changed successfully and has little reason to look again.

The least obvious problem is in the parsing. The two-argument overload uses NumberStyles.Number, which allows thousands separators, and .NET does not check that groups hold three digits. Under a Brazilian culture the point is the group separator, so it is simply skipped. Typing 7.5 gives 75, exibe then shows 75,00, and the save goes ahead. The same happens the other way round under an English culture with 7,5.

A range check alone would not cure that. It would catch 12.5 read as 125, but 7.5 read as 75 lies comfortably inside any sensible range. The separator has to be refused at the parse, so I keep the Number style and take AllowThousands out of it. No rate up to 100 needs a thousands separator, so nothing legitimate is lost. I pass CultureInfo.CurrentCulture explicitly, which is what the short overload uses anyway.

I considered accepting both the point and the comma as a decimal mark. It would be friendlier, but it means guessing what the user meant, and the form already writes its text in the current culture. Refusing the wrong mark is predictable, and the existing text "Alíquota interestadual inválida." still fits that case. Spaces around the number and a leading sign still parse as before, so -5 reaches the range check and gets the more specific message.

For the range I take 0 to 100 with both ends included. Zero has to stay valid, because an exempt or unset rate is plausible. An upper limit closer to the rates in use now would catch more typing slips, but it would put tax policy into a form, and the law can change. One hundred is the only ceiling that follows from the value being a percentage. The two limits are decimal constants, and the warning builds its text from them.

The third check is about precision. exibe formats the rate with "0.00", while the object keeps every digit that was parsed. With 12,345 typed today, the box is rewritten as 12,35 and 12.345 is what goes to Save, so the screen and the record disagree. I refuse more than two decimals instead of rounding, because silent rounding would change what the user typed. The test compares the value with its rounding to two places, so 12,500 still passes.

The order of work in btnGravar_Click also needs to change. It now assigns Icms_interestadual before it looks at the internal box. With 7 and abc typed, the user sees the internal warning and objEstado already holds 7 as its interstate rate, unsaved. That is probably harmless while the form is the only holder of the object, but it makes the object's state hard to reason about. I read both boxes into locals first and assign only when both are good.

Warnings only at save time are a late signal on a form whose whole purpose is two numbers. An ErrorProvider beside each box fits here: it ships with Windows Forms, needs no room in the layout, and shows the reason as a tooltip. I turn blinking off, since the icon can come and go with each keystroke. Disabling Gravar while a box is bad would be an alternative, but then clicking it would explain nothing, and today's warnings would never appear.

One method has to decide for both uses, or the icon and the save will drift apart. So leAliquota returns the text of the problem, or null when the value can be saved, and hands the value back through an out parameter. The TextChanged handlers pass its result straight to SetError, where null clears the icon. The save path goes through aceitaAliquota, which shows the same text in a message box and puts the focus on the box.

The save checks the interstate box first and stops at the first refusal, so the user gets one dialog per click, as now. If both boxes are bad, both icons are already showing, and a second dialog would add nothing. The words interestadual and interna become constants because each is needed by a handler and by the save, and the assembled text for unreadable input must stay identical to the present one.

Filling the boxes in code also raises TextChanged, so whatever exibe writes is checked as well. A rate stored earlier within the range shows no icon, because its text has two decimals in the same culture and no group separator. A stored rate such as 150 is marked as soon as it is displayed and has to be corrected before the record can be saved again. I think that is right, though anyone who keeps such values deliberately would notice it.

Clearing a box to retype it shows the icon until a digit is entered. I leave that alone, because an empty box is refused on save today and the icon says exactly that. The ErrorProvider must exist before the handlers are attached, so I create it alongside the other controls and give it a container in components. TextBoxCustom comes from the custom control library; I rely only on Text, TextChanged and Focus, which any control has. It still has to be checked that it does not rewrite its own text while the user types.

The form is created with new frmEstado() from the back-office window, and the list tests open it as a dialog, so the constructor stays without parameters. The button, the success message and closing after a good save are untouched. A test that types an unreadable rate should still find the same wording. One that saves a rate above 100 or with three decimals would now be refused, which is the intended difference.

Tests should fix the culture, since the result depends on it. Under pt-BR, 7.5 must be refused as unreadable where it gives 75 today, and 7,5 must be saved as 7.5. The values 0 and 100 must pass, while -0,01 and 100,01 get the range text ending in "entre 0,00 e 100,00." and 12,345 gets the one about decimals. With 7 and abc, the internal warning must appear and the loaded record must keep its old interstate rate. Last, correcting a marked box must clear its icon without a save.

@@ -1,8 +1,9 @@
 /*
  * Edits the two ICMS rates of one state record. Load fetches the record for the searched code into
- * objEstado and fills the boxes through exibe. Gravar parses both boxes, writes the values into
- * that same object, redisplays it and saves it through the DAO. All handlers share objEstado, so
- * exibe and btnGravar_Click depend on Load having fetched it first. The UF box is only ever
+ * objEstado and fills the boxes through exibe. Each rate box is checked whenever its text changes.
+ * Gravar runs the same check on both boxes and only then writes the values into that same object,
+ * redisplays it and saves it through the DAO. exibe and btnGravar_Click share objEstado, so they
+ * depend on Load having fetched it first. The UF box is only ever
  * written, never read back.
  */
 using CustomControls;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Telas
@@ -47,6 +49,21 @@
         private Label lblInter;
 
         private Label lblIntra;
+
+        /// <summary>
+        /// Marks each rate box whose current text Gravar would refuse.
+        /// </summary>
+        private ErrorProvider erpAliquota;
+
+        // Rates are percentages. Both limits are valid rates.
+        private const decimal AliquotaMinima = 0m;
+
+        private const decimal AliquotaMaxima = 100m;
+
+        // Complete the warnings that start with "Alíquota".
+        private const string NomeInter = "interestadual";
+
+        private const string NomeIntra = "interna";
 
         public frmEstado()
         {
@@ -70,7 +87,8 @@
         {
             txtUF.Text = objEstado.Uf;
             // Two decimals, e.g. 12 shows as 12.00 with the current culture's separator, so the
-            // text parses back with the same culture on save.
+            // text parses back with the same culture on save. leAliquota refuses more than two
+            // decimals, so what is shown after Gravar is exactly what gets saved.
             txtInter.Text = objEstado.Icms_interestadual.ToString("0.00");
             // The origin state is the logged-in user's Estado_cli, replacing the placeholder text
             // set in InitializeComponent.
@@ -79,26 +97,60 @@
             lblIntra.Text = "Alíquota do ICMS aplicado dentro de " + objEstado.Uf;
         }
 
+        /// <summary>
+        /// Reads one rate box in the current culture. Returns the text of the problem, or null when
+        /// vl can be saved.
+        /// </summary>
+        private string leAliquota(TextBoxCustom txt, string nome, out decimal vl)
+        {
+            // Thousands separators are refused. If allowed, they are skipped wherever they stand,
+            // and 7.5 typed under a comma culture would read as 75.
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(txt.Text, estilo, CultureInfo.CurrentCulture, out vl))
+                return "Alíquota " + nome + " inválida.";
+            if (vl < AliquotaMinima || vl > AliquotaMaxima)
+                return "Alíquota " + nome + " deve estar entre " + AliquotaMinima.ToString("0.00") + " e " + AliquotaMaxima.ToString("0.00") + ".";
+            if (decimal.Round(vl, 2) != vl)
+                return "Alíquota " + nome + " deve ter no máximo duas casas decimais.";
+            return null;
+        }
+
+        /// <summary>
+        /// Same check for saving: a refused rate is explained in a warning and its box gets the focus.
+        /// </summary>
+        private bool aceitaAliquota(TextBoxCustom txt, string nome, out decimal vl)
+        {
+            string problema = leAliquota(txt, nome, out vl);
+            if (problema == null)
+                return true;
+            MessageBox.Show(problema, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt.Focus();
+            return false;
+        }
+
+        private void txtInter_TextChanged(object sender, EventArgs e)
+        {
+            decimal vl;
+            // A null text clears the mark.
+            erpAliquota.SetError(txtInter, leAliquota(txtInter, NomeInter, out vl));
+        }
+
+        private void txtIntra_TextChanged(object sender, EventArgs e)
+        {
+            decimal vl;
+            erpAliquota.SetError(txtIntra, leAliquota(txtIntra, NomeIntra, out vl));
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            decimal vl;
-            // Text that does not parse, including an empty box, is refused with a warning and nothing is saved.
-            // Parsing follows the current culture.
-            if (!decimal.TryParse(txtInter.Text, out vl))
-            {
-                MessageBox.Show("Alíquota interestadual inválida.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            decimal vlInter;
+            decimal vlIntra;
+            // Both boxes are read before objEstado is touched, so a refusal leaves the record as it
+            // was. Only the first problem is reported.
+            if (!aceitaAliquota(txtInter, NomeInter, out vlInter) || !aceitaAliquota(txtIntra, NomeIntra, out vlIntra))
                 return;
-            }
-            // This is set before the internal rate is checked. If that check then fails, objEstado
-            // holds the new interstate value in memory unsaved.
-            objEstado.Icms_interestadual = vl;
-
-            if (!decimal.TryParse(txtIntra.Text, out vl))
-            {
-                MessageBox.Show("Alíquota interna inválida.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            objEstado.Icms_interno = vl;
+            objEstado.Icms_interestadual = vlInter;
+            objEstado.Icms_interno = vlIntra;
             // Redisplays the parsed values before the save is attempted.
             exibe();
 
@@ -146,6 +198,10 @@
             this.txtUF = new TextBoxCustom();
             this.lblInter = new Label();
             this.lblIntra = new Label();
+            this.components = new Container();
+            this.erpAliquota = new ErrorProvider(this.components);
+            this.erpAliquota.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.erpAliquota.ContainerControl = this;
             this.tlsMenu.SuspendLayout();
             this.SuspendLayout();
             this.tlsMenu.GripStyle = ToolStripGripStyle.Hidden;
@@ -208,11 +264,13 @@
             this.txtIntra.Name = "txtIntra";
             this.txtIntra.Size = new Size(100, 29);
             this.txtIntra.TabIndex = 0;
+            this.txtIntra.TextChanged += new EventHandler(txtIntra_TextChanged);
             this.txtInter.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtInter.Location = new Point(198, 155);
             this.txtInter.Name = "txtInter";
             this.txtInter.Size = new Size(100, 29);
             this.txtInter.TabIndex = 1;
+            this.txtInter.TextChanged += new EventHandler(txtInter_TextChanged);
             this.txtUF.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtUF.Location = new Point(198, 93);
             this.txtUF.Name = "txtUF";
